The bedroom's sound sources start on their own. The pet's voice source sits on an object that switches on each time the player talks to the pet, and the wake-up sound object is live from the start. Either one can burst into sound without being asked. Both should stay silent until something actually plays them.

Bedroom creates two AudioSources with a bare AddComponent<AudioSource>(). One is the wake-up sound, probudiSeZvuk, on an object that is active from the start. The other is glas, the voice of MicControlC, on objekatZaSlushanje, which is created inactive and which KontrolaAnimacija switches on whenever the pet listens. A fresh AudioSource has playOnAwake set to true. Unity then plays whatever clip the source holds each time its object becomes active. That is wrong for both sources. The wake sound should only sound when SpavacaSoba wakes the pet, and the voice should only sound when MicControlC plays back what it heard.

The voice source shows the problem most clearly. MicControlC probably records into glas.clip and plays it itself. On the first talk the clip is still empty, so switching the object on is silent. But the object is switched off and on again for every later talk, and by then glas still holds the last recording. With playOnAwake true, that old recording plays again as soon as the pet starts listening, before the player has said anything. With playOnAwake false, switching the object on does nothing, and MicControlC's own Play call stays the only way to hear the voice. The wake sound is the same case. Once SpavacaSoba probably gives it a clip, the source has no business playing it on scene start.

Both sources want the same setup, so I use one small helper in this file, BedroomSound. It adds the AudioSource, turns playOnAwake off and returns it. I use it for probudiSeZvuk and for glas. Setting the flag in two separate statements after each AddComponent would work just as well, but the helper makes it plain that every sound the bedroom creates is meant to be silent until asked. A later sound only has to call it. I put it after Bedroom in this partial class, under a bedroom-specific name so it cannot clash with sibling scene files. Both fields still get an AudioSource, so SpavacaSoba and MicControlC see the same types and components as before. Every other AudioSource default is untouched, including loop, which MicControlC may set for itself.

I also fix the talking comment so it says the voice only plays when asked. A test should pin down that probudiSeZvuk.playOnAwake and glas.playOnAwake are both false after setup. It should also check that switching objekatZaSlushanje off and on again with a clip assigned leaves glas.isPlaying false.

@@ -14,7 +14,7 @@
             soba.Panda3DModel = m.Model.transform;
             soba.AktivnoDugmeZaSobu = Kit.Obj("AktivnoDugmeSpavaca", room);
             soba.efekatPotionSleep = Kit.Obj("efekatPotionSleep", room, false);
-            soba.probudiSeZvuk = Kit.Obj("probudiSeZvuk", room).AddComponent<AudioSource>();
+            soba.probudiSeZvuk = BedroomSound(Kit.Obj("probudiSeZvuk", room));
 
             // The bedroom's need bubbles, by KontrolaAnimacija's bedroom numbers (0 hungry, 1 dirty, 2 ill,
             // 3 toilet, 4 teeth, 5 bored); the room shows three of them itself.
@@ -27,16 +27,25 @@
             foreach (int i in new[] { 45, 46, 47 }) anim.niz_animacija[i].vraca_se_u_idle = false;
             foreach (int i in new[] { 45, 69, 70 }) anim.niz_animacija[i].blokirajKlik = false;
 
-            // Talking to the pet: the listening object that KontrolaAnimacija switches on, with its microphone.
+            // Talking to the pet: the listening object that KontrolaAnimacija switches on, with its microphone;
+            // its voice plays only when asked, not again each time the object is switched on.
             GameObject slusanje = Kit.Obj("objekatZaSlushanje", m.Model, false);
             var s = slusanje.AddComponent<slusanjeIsmaranje>();
             s.animVeliki = m.Pet;
             s.animMali = m.PetMali;
-            slusanje.AddComponent<MicControlC>().glas = slusanje.AddComponent<AudioSource>();
+            slusanje.AddComponent<MicControlC>().glas = BedroomSound(slusanje);
 
             // The way in and the pet's head, unless the shared HUD and the pet already have them.
             if (Wiring.Named("SpavacaSobaDugme") == null) Kit.Button("SpavacaSobaDugme", m.Zajednicko);
             if (Wiring.Named("GlavaKol") == null) Kit.Obj("GlavaKol", m.Model).AddComponent<BoxCollider>();
         }
+
+        /// <summary>A bedroom sound source on go that plays only when asked, not whenever go is switched on.</summary>
+        static AudioSource BedroomSound(GameObject go)
+        {
+            var source = go.AddComponent<AudioSource>();
+            source.playOnAwake = false;
+            return source;
+        }
     }
 }
